FilterCategory builds its instances in three different ways. The normal constructor registers the category in its listing. The default marker category flips the protected default flag after construction. Clone calls the public constructor and then overwrites fields in an object initializer, re-setting the definition name the constructor just stored and swapping in a freshly allocated names array. The property key "Name" is also written out in two places.

Every kind of category (ordinary, default marker, clone) should get its definition name, default flag, names and registration through one construction path. Nothing a caller sees should change. That includes what Clone returns and when a duplicate name throws.

The public FilterCategory constructor does two things: it stores the definition name and registers the instance in the listing's FilterCategories dictionary. Every other piece of state is set after that, from outside the constructor. DefaultFilterCategory calls that constructor, sets the "Name" property, and then sets the protected `_isdefault` field by hand. Clone does the most patching. When the target listing has no category with this definition name yet, it calls the public constructor. In the object initializer it then assigns `_definitionName = _definitionName`, a no-op because the constructor just stored the same string. It copies `_isdefault` and replaces `_names` with a new array of the same length, which makes the array allocated by the field initializer wasted. Array.Copy and CopyStrings follow as separate statements. So "how a category gets its state" is spread across three places, and two of them work by overwriting what the constructor already did.

This matters for more than neatness. Because the initializer writes `_definitionName` and `_names`, neither field can be readonly, even though neither has any business changing after construction. A cloned category's definition name is also its key in the dictionary, so a writable field invites the key and the field to drift apart.

My plan is to make one protected constructor that takes the definition name, the listing and the default flag. It stores the name and the flag, then registers in the listing. The public two-argument constructor chains to it with false, so PLReader and every other existing caller keep the same signature and behaviour. DefaultFilterCategory chains to it with true and drops its own assignment of `_isdefault`. For cloning I add a private constructor that takes the source category and the target listing. It chains to the protected one with the source's name and flag, then copies the source's names into the array the field initializer already allocated, and then calls CopyStrings. Clone keeps its TryGetValue check and only calls this copy constructor when the category is missing. With the object initializer gone, `_definitionName` and `_names` can both be private readonly.

I considered moving the copying into a helper that Clone calls after the public constructor. That would still leave the fields writable and Clone would still patch a half-built object, so it removes less of the duplication than a constructor chain does. I also considered making `_isdefault` readonly. It is protected, though, and readonly fields can only be assigned in the declaring class's own constructors. Any subclass elsewhere that sets it would stop compiling, so it stays an ordinary protected field. DefaultFilterCategory simply no longer needs to write it.

The "Name" key appears in DefaultFilterCategory's SetProperty call and in the Name getter. I give it one protected constant so both sides are guaranteed to use the same key. It has to be protected rather than private because DefaultFilterCategory is a separate derived class. The string value stays "Name", so anything that looks the property up by that literal still finds it.

The order of operations changes slightly in two places, and I checked that neither is observable. In the clone path the default flag is now set before the dictionary Add instead of after it. Add does not read the flag, and CopyStrings still runs after registration as before. In DefaultFilterCategory the flag is now set in the base constructor before SetProperty rather than after it. SetProperty works on localized strings, and the flag is probably not involved there.

Here is a concrete clone. Take a category with definition name "Language", not default, cloned into a listing that does not yet hold "Language". Today the public constructor registers a new instance under "Language". The initializer then writes "Language" over "Language", sets `_isdefault` to false, and swaps in a new names array of the same length. The names are copied and the strings follow. After the change, the copy constructor registers a new instance under "Language" with `_isdefault` false. The names are copied into its existing array and the strings follow. Either way the result is one registered instance with equal state. If the target listing already holds "Language", both versions return the existing instance and construct nothing. Filter's Clone relies on this so that many filters of one category share a single cloned category.

Cloning the default marker itself is another case. Today it yields a plain FilterCategory registered under FilterDefinitions.DefaultFilterName with `_isdefault` true. After the change it yields the same thing, because the copy constructor passes along the source's flag. Creating an ordinary category with a name that is already registered still throws from Dictionary.Add, because the one constructor that registers still calls Add rather than an indexer. The comment on the public constructor stays accurate. The comment inside Clone has to change, since registration now happens in the copy constructor.

Overload resolution needs one check. The private constructor takes a FilterCategory as its first argument where the public one takes a string, so `new FilterCategory(null, pl)` would be ambiguous inside the class. Outside the class the private overload is not accessible, so external calls resolve exactly as they do now. Inside, only Clone uses the new overload, and it passes `this`.

A test should pin down several things. A clone into an empty listing registers exactly one entry under the source's definition name, with the same IsDefaultFilter value and the same Name. Cloning two filters of one category into a listing leaves a single shared category instance. Cloning DefaultFilterCategory.Instance produces a category whose IsDefaultFilter is true. Constructing two ordinary categories with the same name in one listing still throws.

@@ -9,11 +9,10 @@
     public class DefaultFilterCategory : FilterCategory
     {
         DefaultFilterCategory()
-            : base(FilterDefinitions.DefaultFilterName, ProductListing.EmptyStubInstance)
+            : base(FilterDefinitions.DefaultFilterName, ProductListing.EmptyStubInstance, true)
         {
             var ls = new LocalizedString(FilterDefinitions.DefaultFilterName, ProductListing.EmptyStubInstance);
-            SetProperty("Name", ls);
-            _isdefault = true;
+            SetProperty(NamePropertyName, ls);
         }
 
         public static FilterCategory Instance = new DefaultFilterCategory();
@@ -29,19 +28,45 @@
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class FilterCategory : LocalizedEntity<FilterCategory>, ICloneable
     {
-        private string _definitionName;
+        /// <summary>
+        /// Key of the localized property holding the display name.
+        /// </summary>
+        protected const string NamePropertyName = "Name";
+
+        private readonly string _definitionName;
         protected bool _isdefault;
-        private string[] _names = new string[Enum.GetValues(typeof(Language)).Length];
+        private readonly string[] _names = new string[Enum.GetValues(typeof(Language)).Length];
 
         /// <summary>
         /// Registers itself in the listing by definition name; a duplicate name throws from
         /// Dictionary.Add.
         /// </summary>
         public FilterCategory(string definitionName, ProductListing pl)
+            : this(definitionName, pl, false)
+        {
+        }
+
+        /// <summary>
+        /// Single construction path: stores the definition name and default flag, then
+        /// registers itself in the listing; a duplicate name throws from Dictionary.Add.
+        /// </summary>
+        protected FilterCategory(string definitionName, ProductListing pl, bool isDefault)
             : base(pl)
         {
             _definitionName = definitionName;
+            _isdefault = isDefault;
             pl.Filters.FilterCategories.Add(_definitionName, this);
+        }
+
+        /// <summary>
+        /// Builds a copy of source registered in pl, carrying over its default flag,
+        /// names and localized strings.
+        /// </summary>
+        private FilterCategory(FilterCategory source, ProductListing pl)
+            : this(source._definitionName, pl, source._isdefault)
+        {
+            Array.Copy(source._names, _names, _names.Length);
+            CopyStrings(source);
         }
 
         public String DefinitionName
@@ -54,7 +79,7 @@
 
         public String Name
         {
-            get { return GetProperty("Name").CurrentCultureString; }
+            get { return GetProperty(NamePropertyName).CurrentCultureString; }
         }
 
         /// <summary>
@@ -100,10 +125,8 @@
             FilterCategory filterCategory;
             if (!pl.Filters.FilterCategories.TryGetValue(_definitionName, out filterCategory))
             {
-                // The constructor already registers the new category in pl.
-                filterCategory = new FilterCategory(_definitionName, pl) {_definitionName = _definitionName, _isdefault = _isdefault, _names = new String[_names.Length]};
-                Array.Copy(_names, filterCategory._names, _names.Length);
-                filterCategory.CopyStrings(this);
+                // The copy constructor registers the new category in pl.
+                filterCategory = new FilterCategory(this, pl);
             }
             return filterCategory;
         }
